The unloading page stacks its three article lists in one scroll view, so to reach the last list a dock worker has to scroll past everything above it, even when the list in between is of no interest at that moment. Let the user fold either of the two headed lists away by tapping its heading, and bring it back with another tap. The heading row should show whether its list is open or folded. Both lists start open, as today, and a list whose heading is blank or hidden must always stay in view.

The page puts everything between the manifest area and the footer into one vertical stack: ArticlesListView, then labHead, then yetHead with UnArticlesUnloadedListView, then itemsHead with UnArticlesToBeUnloadedListView. That stack is the sole content of listsScroll. The order is fixed and every element goes in directly, so the only way to get to UnArticlesToBeUnloadedListView is to scroll over the two lists before it. The longer the middle list grows, the further away the last one sits.

The headings are plain labels in that stack. They separate the lists visually but do nothing when tapped, although a heading is where people expect to open and close a section. yetHead and itemsHead each stand immediately before exactly one list, so the pairing I need is already in the layout. labHead is followed by another heading rather than by a list, and ArticlesListView has no heading before it, so neither gets folding.

I considered a row of shortcuts above the lists that scrolls to a section. It would need its own captions and permanent space on a page that already divides its height between header, manifest, lists and footer, and it would leave the middle list in the way when scrolling back. Folding needs no extra strip and lets the user shorten the stack itself.

The most direct way to fold is to toggle IsVisible on the ListView. I don't want that, because both lists are fields of a partial class and the rest of the page can set the same property. It probably sets their items and perhaps their visibility, and two owners of one flag would overwrite each other. So each list goes into a ContentView of its own, and folding hides only that holder. If page code hides the list, it stays hidden however often the heading is tapped. If page code shows the list while the section is folded, the holder still keeps it out of view until the user opens it.

The user also needs to see the state, otherwise a folded list looks like an empty one. Writing a triangle into the heading's own text is fragile, because the next assignment to that text would wipe it out. A separate small label, yetMark or itemsMark, avoids this. It shows a downward triangle when the list is open and a right-pointing one when it is folded, and it carries a semantic description, "List shown" or "List hidden", so a screen reader gets more than a glyph.

Heading and mark share a two-column Grid, with the heading in a star column and the mark in an auto column at the right end. A HorizontalStackLayout would be shorter, but it measures its children without a width limit, so a long heading would run off the screen instead of wrapping. With the star column the heading keeps a bounded width, reduced only by the mark while it is showing. The left edge of the heading does not move, because nothing is placed before it. The tap recognizer sits on the grid, which makes the whole row the target rather than just the words.

A blank heading needs care. The text is probably assigned after InitializeComponent has run, so the row cannot decide once at build time whether it has something to tap. A handler on the heading's PropertyChanged reacts to Text and IsVisible and recomputes the mark and the holder. While the heading is blank or hidden, the mark is hidden, a tap does nothing, and the holder is visible whatever the fold state says. Without that rule, a user could fold a list, the page could clear its heading, and the list would be stuck out of sight with no control to recover it.

Take an invented heading text, "Pending (3)", on yetHead, with three rows in UnArticlesUnloadedListView. Under the present lines a tap on it changes nothing, and the three rows stay between the user and itemsHead. Under the new lines the first tap sets folded to true: the heading is visible and has text, so showList is false, the holder disappears, and itemsHead moves up directly below the yetHead row. The mark changes from the downward to the right-pointing triangle. A second tap sets folded back to false and restores both.

Now suppose the section is folded and the page sets that text to an empty string. The handler runs, hasHeading becomes false, the mark goes away and showList becomes true, so the list appears. If the page then assigns "Pending (2)", hasHeading is true again and folded is still true, so the list folds again with the right-pointing mark. I think that is right: a page that clears and refills its headings during a refresh should not undo the user's choice.

The fold state is a local variable captured by the handlers, one per section, so the two sections cannot influence each other. I don't store it anywhere beyond the page. Several places in the program push a new UnloadingArticleListEditPage each time they navigate here, so each visit starts with both lists open, which is also what the page shows today. Remembering the choice across visits would need a setting, and it could hide articles from someone who has forgotten folding them.

No caller has to change. Both constructors, the parameterless one and the one taking a view model, go through InitializeComponent, so they get the folding in the same way. The fields yetHead, itemsHead and the two lists keep their names and types, and their name-scope registrations stay. The two marks become fields and are registered next to them, in keeping with how the page treats its other named controls.

One thing does change structurally: the direct parent of each heading is now a grid, and that of each of the two lists is a ContentView, instead of the stack. Code that looks up these controls through the fields or the name scope is unaffected. Code that walks the stack's children by position would notice, and it still has to be checked that nothing on the page does so; I think that is unlikely given that the controls are fields.

The two sections differ only in which controls they use and in the colour of the mark, red for the first and green for the second. The behaviour therefore lives in one static method that takes the stack, heading, mark and list. Writing the tap and refresh logic twice inside InitializeComponent would invite the two to drift apart. The marks themselves are built with object initializers there, like the other controls, and start hidden. The comment at the top of the file describes the stacked lists, so it should mention the folding too.

A test should pin down that both holders are visible right after construction, that a tap with a heading text present hides only the matching holder, and that a second tap shows it again. It should also cover the less obvious cases: a tap on a blank heading leaves the list in view, clearing the heading of a folded section reveals the list, and the list's own IsVisible is never written by folding. On a device I would check that a long heading still wraps and that the scroll position settles sensibly when the content suddenly gets shorter.

@@ -1,6 +1,7 @@
 /*
  * Builds the unloading page's view tree in code: a header with a back button, a manifest grid,
- * three stacked lists in one scroll view, and a footer with bulk-unload and add buttons, with a
+ * three stacked lists in one scroll view, the last two of which fold away when their heading is
+ * tapped, and a footer with bulk-unload and add buttons, with a
  * centred activity indicator overlaid through an AbsoluteLayout. Each named control is registered
  * in the page's name scope, and the first list's rows come from a separate markup page.
  */
@@ -16,7 +17,12 @@
 public partial class UnloadingArticleListEditPage : ContentPage, BarcodeScanningDeviceListener
 {
     Button back_arrow;
+    // Triangles shown beside a heading: pointing down for an open list, right for a folded one.
+    const string OpenMark = "\u25BE";
+    const string FoldedMark = "\u25B8";
+
     Label back, man_No, from_Loc, to_Loc, labHead, yetHead, itemsHead;
+    Label yetMark, itemsMark;
     ListView ArticlesListView, UnArticlesUnloadedListView, UnArticlesToBeUnloadedListView;
     ActivityIndicator activityIndicator;
 
@@ -146,6 +152,19 @@
             VerticalTextAlignment = TextAlignment.Center
         };
 
+        yetMark = new Label
+        {
+            Text = OpenMark,
+            IsVisible = false,
+            Padding = new Thickness(5d),
+            Margin = new Thickness(0d, 0d, 10d, 0d),
+            TextColor = Colors.Red,
+            FontSize = 18d,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center
+        };
+
         UnArticlesUnloadedListView = new ListView
         {
             Margin = new Thickness(0d, 0d, 0d, 0d),
@@ -170,6 +189,19 @@
             VerticalTextAlignment = TextAlignment.Center
         };
 
+        itemsMark = new Label
+        {
+            Text = OpenMark,
+            IsVisible = false,
+            Padding = new Thickness(5d),
+            Margin = new Thickness(0d, 0d, 10d, 0d),
+            TextColor = Colors.Green,
+            FontSize = 18d,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center
+        };
+
         UnArticlesToBeUnloadedListView = new ListView
         {
             Margin = new Thickness(0d, 0d, 0d, 0d),
@@ -182,10 +214,8 @@
         VerticalStackLayout listsStack = new VerticalStackLayout();
         listsStack.Children.Add(ArticlesListView);
         listsStack.Children.Add(labHead);
-        listsStack.Children.Add(yetHead);
-        listsStack.Children.Add(UnArticlesUnloadedListView);
-        listsStack.Children.Add(itemsHead);
-        listsStack.Children.Add(UnArticlesToBeUnloadedListView);
+        AddFoldingSection(listsStack, yetHead, yetMark, UnArticlesUnloadedListView);
+        AddFoldingSection(listsStack, itemsHead, itemsMark, UnArticlesToBeUnloadedListView);
 
         ScrollView listsScroll = new ScrollView { Content = listsStack };
 
@@ -287,11 +317,67 @@
         Register("yetHead", yetHead);
         Register("UnArticlesUnloadedListView", UnArticlesUnloadedListView);
         Register("itemsHead", itemsHead);
+        Register("yetMark", yetMark);
+        Register("itemsMark", itemsMark);
         Register("UnArticlesToBeUnloadedListView", UnArticlesToBeUnloadedListView);
         Register("activityIndicator", activityIndicator);
 
         Shell.SetNavBarIsVisible(this, false);
         Content = root;
+    }
+
+    /// <summary>
+    /// Adds a heading and its list to the stack so that a tap on the heading's row folds the list
+    /// away and another tap brings it back. The mark at the end of the row shows the state.
+    /// </summary>
+    /// <remarks>
+    /// Only the holder around the list is hidden, so the list's own IsVisible is left to the rest
+    /// of the page. Without a heading to tap, the list is always shown.
+    /// </remarks>
+    static void AddFoldingSection(VerticalStackLayout stack, Label heading, Label mark, ListView list)
+    {
+        bool folded = false;
+        ContentView holder = new ContentView { Content = list };
+
+        Grid headingRow = new Grid();
+        headingRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        headingRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        headingRow.Add(heading, 0, 0);
+        headingRow.Add(mark, 1, 0);
+
+        void Refresh()
+        {
+            bool hasHeading = heading.IsVisible && !string.IsNullOrEmpty(heading.Text);
+            bool showList = !folded || !hasHeading;
+
+            mark.IsVisible = hasHeading;
+            mark.Text = showList ? OpenMark : FoldedMark;
+            SemanticProperties.SetDescription(mark, showList ? "List shown" : "List hidden");
+            holder.IsVisible = showList;
+        }
+
+        TapGestureRecognizer tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, e) =>
+        {
+            if (mark.IsVisible)
+            {
+                folded = !folded;
+                Refresh();
+            }
+        };
+        headingRow.GestureRecognizers.Add(tap);
+
+        heading.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(Label.Text) || e.PropertyName == nameof(Label.IsVisible))
+            {
+                Refresh();
+            }
+        };
+
+        Refresh();
+        stack.Children.Add(headingRow);
+        stack.Children.Add(holder);
     }
 
     // The three row templates: the consignment card is the item template in
